A truck routing entry records when a truck arrives at an address and when it leaves, but nothing on the entry says how long the stop lasts. Anyone who wants that has to subtract the two times and decide alone what to do with a stop that is still open or whose times are the wrong way round. Let the entry report the length of its stop, including for a truck still on site at a moment the caller gives. Let the parameter string and the JSON-like string include it in whole minutes as `StayMinutes` on request. Output that does not ask for it must stay as it is.

The entry holds `ArrivalDateTime`, which is always set, and `DepartureDateTime`, which is null until a departure is recorded. Those two values are what a routing record is about, yet the class offers them only separately. The string builder does the same: it writes the arrival, then either the departure or `&DepartureDateTime=null`. A reader of that text who wants the length of the stop has to parse two dates printed with the default `ToString`, which follows the current culture, and then subtract them.

The subtraction is trivial, but the cases around it are not, and they are the reason to settle this in one place. With no departure there is no end to subtract from. With a departure earlier than the arrival, which nothing in these property declarations prevents, a plain subtraction gives a negative stop that would quietly lower any total built on it. I want both cases to come out as "no known length", so the result is a nullable `TimeSpan`, null in either case. Two equal times are valid and give zero, so the comparison has to be strictly less than.

For a truck still on site, the useful question is how long it has been there so far. Reading the system clock inside the entry would tie the answer to the server's time zone, and I can't tell from these properties which zone the stored times are in. So `GetStayDuration` takes an optional `asOf` moment that stands in for the missing departure. A recorded departure always wins over it, because a finished stop has one length whenever one asks. Without `asOf`, an open stop returns null.

I prefer a method to a stored field or a property. A stored length could drift from the two times it comes from and would need a column. A property would also appear as one more public member for serializers and mappers to pick up, and would need attributes to keep it out. A method avoids that and can take the moment as an argument. The code that saves entries works with the individual stored fields, so it has nothing new to handle.

For the text output I add an optional `withStay` parameter, off by default, to `ToStringUrlParameters` and `ToStringJson`. Existing calls that pass nothing or only `withParents` still compile and produce the same string, because the new piece is empty when the option is off. When it is on, `StayMinutes` comes straight after `DepartureDateTime`, and an unknown length is written as `=null`, just as a missing departure is. The builder passes no `asOf`, so an open stop is null there instead of a number that changes from one call to the next. The option is not handed on to the truck, street or driver strings, whose methods still receive only `withParents`.

Take an arrival at 08:10:00 and a departure at 09:00:40 on the same day. Today the string has the two dates and moves straight on to the driver part. With `withStay` it also carries `&StayMinutes=50`, while `GetStayDuration()` itself returns the full 00:50:40. With no departure, today's text is `&DepartureDateTime=null`; with the option it continues with `&StayMinutes=null`. For that same open stop, `GetStayDuration` with an `asOf` of 08:40:00 returns 30 minutes.

Whole minutes are cut, not rounded, so a stop never looks longer than it was. I divide `Ticks` by `TimeSpan.TicksPerMinute` rather than casting `TotalMinutes`, because the latter is a double and a value a hair below a whole number would lose a minute when cast. The integer division is exact. The number is printed with the invariant culture.

Tests should pin down the closed stop, the open stop with and without `asOf`, a departure that beats a later `asOf`, equal times giving zero, and a departure before the arrival giving null. For the strings, one test should check that the default output contains no `StayMinutes`, and another that the option places it right after the departure, both with a number and with null.

@@ -1,6 +1,7 @@
 /*
  * Maps one row of tbTruckRouting, linking a waste truck, a street address and an optional driver
- * to an arrival time and an optional departure time. One string builder produces the
+ * to an arrival time and an optional departure time. The length of the stop is worked out from
+ * those two times and is never stored. One string builder produces the
  * URL-parameter, compact and JSON-like serializations. When parents are requested, the builder
  * reads lazily loaded parent objects, which are fetched through DTO queries and cached in private
  * fields. The static methods only compose EXEC text for the shared stored procedure, stamped with
@@ -65,6 +66,23 @@
         public DateTime ArrivalDateTime { get; set; }
         [Nullable()]
         public DateTime? DepartureDateTime { get; set; }
+
+        /// <summary>
+        /// Time the truck spends at the address. A recorded departure always ends the stop. While
+        /// none is recorded, asOf ends it instead, so the caller picks the clock. The result is
+        /// null when there is no end at all, or when the end lies before the arrival.
+        /// Example: arrival 08:10 and departure 09:00 on the same day give 00:50:00.
+        /// </summary>
+        public TimeSpan? GetStayDuration(DateTime? asOf = null)
+        {
+            DateTime? stopEnd = DepartureDateTime ?? asOf;
+            if (!stopEnd.HasValue || stopEnd.Value < ArrivalDateTime)
+            {
+                return null;
+            }
+            return stopEnd.Value - ArrivalDateTime;
+        }
+
         /// <summary>
         /// DefaultValue is metadata only; a new instance still holds null, meaning no driver. A
         /// stored 0 still counts as a value, because only HasValue is tested.
@@ -102,11 +120,11 @@
         /// Defaults to withParents true, so each set foreign key is replaced by its parent's own
         /// parameter string, and this can load parents from the database. The quote, colon and
         /// brace replacements act only on such characters already inside values, since the builder
-        /// emits none itself.
-        /// </summary>
-        public string ToStringJson(bool withParents = true)
-        {
-            return ToStringUrlParameters(withParents).Replace(@"&""", @"&").Replace(@"""""", @"")
+        /// emits none itself. withStay adds the length of the stop, as in ToStringUrlParameters.
+        /// </summary>
+        public string ToStringJson(bool withParents = true, bool withStay = false)
+        {
+            return ToStringUrlParameters(withParents, withStay).Replace(@"&""", @"&").Replace(@"""""", @"")
                 .Replace(@":""", @""":").Replace(@"""{", @"{").Replace(@"}""", @"}"); // Formatted as Json
         }
 
@@ -116,8 +134,11 @@
         /// are written as =null. Values use default ToString, so dates and booleans follow the
         /// current culture. Example: EntryID 7, WasteTruckFK 0 and AddressStreetFK 4 without
         /// parents give "&amp;EntryID=7&amp;AddressStreetFK=4&amp;ArrivalDateTime=...".
-        /// </summary>
-        public string ToStringUrlParameters(bool withParents = false)
+        /// With withStay, StayMinutes follows DepartureDateTime. It holds whole minutes, with any
+        /// remaining seconds dropped, or null when GetStayDuration has no result. The option is
+        /// not passed on to the parents.
+        /// </summary>
+        public string ToStringUrlParameters(bool withParents = false, bool withStay = false)
         {
             return "" +
             "" + "&" + ((this.EntryID < 1)? @"EntryID=null" : @"EntryID="+this.EntryID + "" + "") +
@@ -125,6 +146,12 @@
         (this.AddressStreetFK < 1 ? "" : withParents ? @"" + "&AddressStreetAddressStreetFK=" + this.AddressStreetAddressStreetFK.ToStringUrlParameters(withParents)  + "" + "" : @"" + "&AddressStreetFK="+this.AddressStreetFK + "" + "" ) +
         "" + "&" + "ArrivalDateTime="+this.ArrivalDateTime + "" +
         (!this.DepartureDateTime.HasValue ? "&DepartureDateTime=null" : "" + "&" + "DepartureDateTime="+this.DepartureDateTime + "" +"") +
+        (!withStay
+        ? ""
+        : !this.GetStayDuration().HasValue
+            ? "&StayMinutes=null"
+            : "&StayMinutes=" + (this.GetStayDuration().Value.Ticks / TimeSpan.TicksPerMinute).ToString(CultureInfo.InvariantCulture)
+        ) +
         (!this.DriverFK.HasValue 
         ? "" 
         : withParents
